When one of the stock or ledger pre-checks blocks an import, the user gets a message box and nothing else. Once it is closed, the run log holds no trace that the import was refused. Worse, the stock and ledger checks share two of their messages, so even someone who remembers the text cannot tell which check objected. Please make every blocked import leave a record in the run log: the company, the check that blocked it, the reason shown, the options ticked, and how many prepared statements were not run. Messages, checks and their order must stay as they are.

Each of the six pre-checks in RunImport2 ends the same way. ValidateImportRequest returns true, ShowMessage puts up a box, StatusBar.bbnj is called and the method returns. None of those branches calls AppendLog. The only evidence of a refused import is therefore a dialog that disappears when the user clicks it away.

The shared texts make this worse. The first stock check and the first ledger check both show LookupString(692199), and the two checks gated by hegt() both show LookupString(692446). Only the third and fourth stock checks, with 692805 and 693485, have a message of their own. If stock and ledger are both ticked, a user who reports the exact wording of 692199 still leaves two candidates open.

There is also a consequence the dialog does not reveal by itself. The comment above the first stock check says the list built so far, including group and cost centre entries, is dropped without being run. Someone who ticked group and stock and was stopped by a stock check has had the group work discarded too. The log is the natural place to state that, because it is where someone looks afterwards to see what happened.

So I want each refusal to record five facts: the company id, the option and position of the check, the reason text, the ticked options and the number of statements that were prepared and not run. All of them are at hand at the point of refusal. CompanyId already goes into every request, the reason is the text being displayed, and sql.Count gives the size of the list.

I could drop a bare AppendLog call into each branch, but six hand-written variants of the same four entries would soon drift apart. A private method, ReportBlockedImport, takes the option name, the check number, the total, the count and the message pieces, writes the entries and then shows the box. Each branch passes the same lookup keys it uses today, so the dialog text, buttons and icon stay the same.

I leave the bbnj call and the return in the branches and keep them out of the new method. A return has to stay in RunImport2 anyway, and having the status bar reset right beside it keeps the exit readable as a pair. The new method's summary says that the caller still owns both, so nobody assumes the reporting call has tidied up.

Another route is to wrap ValidateImportRequest and log every outcome, passes included. I decide against it. The need is to explain a refusal, and a pass is followed by the import carrying on. It would also mean doing the dialog lookups before the answer is known, or passing lookup keys around. Reporting only inside the true branch keeps those lookups where they are now, evaluated only when a check blocks.

For identification I use positions, such as stock pre-check 2 of 4. The requests are assembled from looked-up text, and I do not want to attach a descriptive name to a check on a guess about its meaning. A position is certain and leads straight to the right branch. The second check in each group runs only when the hegt() comparison holds, but its number stays reserved when it is skipped, so 3 always means the same check.

Take company id 12 with group, stock and ledger ticked, nine statements in the list, and the first stock check returning true. Today the user sees the 692199 text, bbnj runs, the method returns, and this branch adds nothing to the log. With the change the same box appears, preceded by four entries: "Import blocked for company id 12 by stock pre-check 1 of 4.", then "Reason shown: " and that text, then "Options ticked: group, stock, ledger.", then "Statements prepared but not run: 9."

Now let only ledger be ticked for the same company, with two statements in the list and the first ledger check returning true. Today this is indistinguishable from the previous case, since the dialog carries the same 692199 text. Afterwards the first entry reads "Import blocked for company id 12 by ledger pre-check 1 of 2.", the options entry names only ledger, and the count is 2. The reason entry is identical in both cases, which is why the position has to be recorded alongside it.

The entries are written before ShowMessage, so they are already in place while the box is open and survive a failure in showing it. The cost is that an exception from AppendLog would now keep the box from appearing. I accept that, as the surrounding method probably depends on AppendLog elsewhere too. The reason gets an entry of its own, so that any line break inside the looked-up text cannot garble the other facts.

The new log texts are plain literals. The existing texts come from StringTable by number, and I have no business adding numbers to that table from here. The list of ticked options goes through the same SingletonHolder534.gggy test as the ledger branch uses, so the log cannot disagree with the code about what counts as ticked. It also covers vouchers, bills and budgets, because they are part of what the user asked for even though no pre-check belongs to them.

The totals, four for stock and two for ledger, become named constants with a reminder to adjust them when a check comes or goes. A stale total would mislead in exactly the situation the log is meant to clarify. The comment above the first stock check needs mending as well, since it describes a true result as only showing a message, resetting the status bar and returning. As for the rest of the program, TallyImportSession keeps a reference to this form and the form is built through its parameterless constructor; everything I add is private, so neither is affected.

A test should force ValidateImportRequest to return true for each check in turn and pin down the option name, the position, the total and the count in the entries. It should confirm that the two checks behind 692199 yield different first entries, and likewise the two behind 692446. It should also assert that the dialog still receives the same text, buttons and icon, that bbnj is still called before the return, and that a run in which no pre-check blocks gains none of these entries.

@@ -116,13 +116,14 @@
 
                                     // These checks run after the stock entries are already in the
                                     // list but before RunImport. A true result from
-                                    // ValidateImportRequest shows a message, resets the status bar
-                                    // and returns. The list built so far, including any group and
-                                    // cost centre entries, is dropped without being run, and phase
-                                    // two never starts.
+                                    // ValidateImportRequest is logged and shown by
+                                    // ReportBlockedImport, then resets the status bar and returns.
+                                    // The list built so far, including any group and cost centre
+                                    // entries, is dropped without being run, and phase two never
+                                    // starts.
                                     if (ValidateImportRequest(Singletons.InstanceHolder30510.ghus(new object[] { Singletons.StringTable.LookupString(691957), bwme, Singletons.StringTable.LookupString(692123), BranchId, Singletons.StringTable.LookupString(231017), BranchId2, Singletons.StringTable.LookupString(513874), CompanyId, Singletons.StringTable.LookupString(695726) })))
                                     {
-                                        DialogResult result1 = Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(692199), GlobalVariable.ApplicationName,
+                                        ReportBlockedImport("stock", 1, StockPreCheckCount, sql.Count, Singletons.StringTable.LookupString(692199),
                                               (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(613432), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(613436));
                                         Singletons.StatusBar.bbnj();
                                         return;
@@ -135,7 +136,7 @@
                                     {
                                         if (ValidateImportRequest(Singletons.InstanceHolder30510.ghus(new object[] { Singletons.StringTable.LookupString(692345), bwme, Singletons.StringTable.LookupString(682216), BranchId, Singletons.StringTable.LookupString(231017), BranchId2, Singletons.StringTable.LookupString(513874), CompanyId, Singletons.StringTable.LookupString(437214), Singletons.ConstantLookup.ConstantLookup2(613488), Singletons.StringTable.LookupString(692174) })))
                                         {
-                                            DialogResult result1 = Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(692446), GlobalVariable.ApplicationName,
+                                            ReportBlockedImport("stock", 2, StockPreCheckCount, sql.Count, Singletons.StringTable.LookupString(692446),
                                                   (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(613496), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(613500));
                                             Singletons.StatusBar.bbnj();
                                             return;
@@ -146,7 +147,7 @@
                                     // which message the user sees when more than one would block.
                                     if (ValidateImportRequest(Singletons.InstanceHolder30510.ghus(new object[] { Singletons.StringTable.LookupString(692594), bwme, Singletons.StringTable.LookupString(692123), BranchId, Singletons.StringTable.LookupString(231017), BranchId2, Singletons.StringTable.LookupString(513874), CompanyId, Singletons.StringTable.LookupString(692782) })))
                                     {
-                                        DialogResult result1 = Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(692805), GlobalVariable.ApplicationName,
+                                        ReportBlockedImport("stock", 3, StockPreCheckCount, sql.Count, Singletons.StringTable.LookupString(692805),
                                               (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(613544), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(613548));
                                         Singletons.StatusBar.bbnj();
                                         return;
@@ -155,7 +156,7 @@
                                     // pieces between BranchId, BranchId2 and CompanyId.
                                     if (ValidateImportRequest(Singletons.InstanceHolder30510.ghus(new object[] { Singletons.StringTable.LookupString(692935), bwme, Singletons.StringTable.LookupString(693363), BranchId, Singletons.StringTable.LookupString(693402), BranchId2, Singletons.StringTable.LookupString(693433), CompanyId, Singletons.StringTable.LookupString(693464) })))
                                     {
-                                        DialogResult result1 = Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(693485), GlobalVariable.ApplicationName,
+                                        ReportBlockedImport("stock", 4, StockPreCheckCount, sql.Count, Singletons.StringTable.LookupString(693485),
                                               (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(613592), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(613596));
                                         Singletons.StatusBar.bbnj();
                                         return;
@@ -181,7 +182,7 @@
 
                                     if (ValidateImportRequest(Singletons.InstanceHolder30510.ghus(new object[] { Singletons.StringTable.LookupString(694020), bwme, Singletons.StringTable.LookupString(692123), BranchId, Singletons.StringTable.LookupString(231017), BranchId2, Singletons.StringTable.LookupString(513874), CompanyId, Singletons.StringTable.LookupString(694178) })))
                                     {
-                                        DialogResult result1 = Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(692199), GlobalVariable.ApplicationName,
+                                        ReportBlockedImport("ledger", 1, LedgerPreCheckCount, sql.Count, Singletons.StringTable.LookupString(692199),
                                               (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(613880), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(613884));
                                         Singletons.StatusBar.bbnj();
                                         return;
@@ -194,7 +195,7 @@
                                         // preceding ledger check.
                                         if (ValidateImportRequest(Singletons.InstanceHolder30510.ghus(new object[] { Singletons.StringTable.LookupString(692345), bwme, Singletons.StringTable.LookupString(682216), BranchId, Singletons.StringTable.LookupString(231017), BranchId2, Singletons.StringTable.LookupString(513874), CompanyId, Singletons.StringTable.LookupString(602671), Singletons.ConstantLookup.ConstantLookup2(613936), Singletons.StringTable.LookupString(694178) })))
                                         {
-                                            DialogResult result1 = Singletons.SingletonHolder0436.ShowMessage(Singletons.StringTable.LookupString(692446), GlobalVariable.ApplicationName,
+                                            ReportBlockedImport("ledger", 2, LedgerPreCheckCount, sql.Count, Singletons.StringTable.LookupString(692446),
                                                   (MessageBoxButtons)Singletons.ConstantLookup.ConstantLookup2(613944), (MessageBoxIcon)Singletons.ConstantLookup.ConstantLookup2(613948));
                                             Singletons.StatusBar.bbnj();
                                             return;
@@ -435,5 +436,66 @@
             Singletons.StatusBar.bbnj();
         }
 
+        // Number of pre-checks in the stock and ledger branches of RunImport2. The log gives the
+        // position of a blocking check against these totals, so update them when a check is added
+        // or dropped. A check skipped by the hegt() test keeps its number.
+        private const int StockPreCheckCount = 4;
+        private const int LedgerPreCheckCount = 2;
+
+        /// <summary>
+        /// Records in the run log why a pre-check blocks the import, then shows the message to the
+        /// user. The caller still resets the status bar and returns. The option and position are
+        /// logged because some stock and ledger checks share the same message text.
+        /// </summary>
+        private void ReportBlockedImport(string option, int checkNumber, int checkCount, int droppedCount,
+            string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            // Logged before the message box opens, so the entries are in place while it is read.
+            AppendLog("Import blocked for company id " + CompanyId + " by " + option + " pre-check "
+                + checkNumber + " of " + checkCount + ".");
+            AppendLog("Reason shown: " + message);
+            AppendLog("Options ticked: " + DescribeTickedOptions() + ".");
+            AppendLog("Statements prepared but not run: " + droppedCount + ".");
+
+            Singletons.SingletonHolder0436.ShowMessage(message, GlobalVariable.ApplicationName, buttons, icon);
+        }
+
+        /// <summary>
+        /// Names the ticked import options for the run log, using the same gggy test as RunImport2.
+        /// </summary>
+        private string DescribeTickedOptions()
+        {
+            ArrayList names = new ArrayList();
+            if (Singletons.SingletonHolder534.gggy(GroupCheck))
+            {
+                names.Add("group");
+            }
+            if (Singletons.SingletonHolder534.gggy(ImportStockCheckBox))
+            {
+                names.Add("stock");
+            }
+            if (Singletons.SingletonHolder534.gggy(ImportVouchersCheckBox))
+            {
+                names.Add("vouchers");
+            }
+            if (Singletons.SingletonHolder534.gggy(CostCentreCheck))
+            {
+                names.Add("cost centre");
+            }
+            if (Singletons.SingletonHolder534.gggy(LedgerCheck))
+            {
+                names.Add("ledger");
+            }
+            if (Singletons.SingletonHolder534.gggy(ImportBillsCheckBox))
+            {
+                names.Add("bills");
+            }
+            if (Singletons.SingletonHolder534.gggy(ImportBudgetsCheckBox))
+            {
+                names.Add("budgets");
+            }
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
     }
 }
